The data file tests barely check that a header's checksum is actually verified. The LSD tests only ever break a checksum by bumping the checksum byte itself. So a reader that summed only part of the header or record would still pass. The LSDx and LSRx tests never give a header a broken checksum at all; they refuse only on a newer version.

The tests should also break checksums by changing covered data while leaving the checksum untouched, for both LSD headers and records. They should confirm that the LSDx and LSRx readers refuse a header whose JSON no longer matches its checksum.

Today the LSD test that covers broken input builds a record with `LsdRecord(0, 0, 1, 0)` and increments index 69, which the comment names as the record's checksum byte. It does the same to the header at index 93, its checksum byte. In both cases the covered data is intact and only the stored sum moves. A reader that compares against that byte will fail the check whatever range it sums over. So a reader that skips the model name, or stops summing before the channel data, still satisfies every assertion. The tests claim to check that broken checksums are caught, but they only prove the reader looks at the checksum byte. They do not prove it covers all the data.

For the JSON readers the gap is wider. `LsdxFileCountsBadLinesAndRefusesNewerVersions` breaks sample and audit-trail lines by replacing "Lab" with "Lbb" after `Line` has appended the checksum. The header, though, is only ever changed through its version, 2.001 instead of 2.000. The LSRx test does the same. A reader that skipped the header checksum entirely would pass both tests unchanged.

I want each reader to face a checksum broken by changing the data it covers. The `Line` comment already points the way: editing the JSON after the checksum is appended leaves a mismatch. For the headers I use `Header(2.000m, 1, 0).Replace("ModelX", "ModelY")`. The version stays acceptable, so the only reason left for refusal is the mismatch. "ModelX" appears once in the header JSON as the model name, and a same-length replacement keeps the shape. For LSDx I assert that `ParseFile` returns false, matching the newer-version check beside it. For LSRx I do the same with a report line shaped like its existing refusal case. I leave out `ParseHeader` for the bad-checksum case. That the LSDx reader reports a bad checksum the same way as a newer version is likely, but not something I want to rest an assertion on.

For LSD the header bytes are easy to reach. Index 0 is the version byte and the model name starts at index 1. Bumping index 1 turns 'M' (77) into 'N' (78), which raises the field sum by one. The appended byte still holds the old sum, so `ParseFile` should return false. I avoid index 0, because changing the version byte would let a refusal on version alone satisfy the assertion.

For records, the channel data starts after 4 + 1 + 2 + 8 + 4 + 2 = 21 bytes. Index 27 falls inside the second channel's four bytes. With `firstChannel` 0, channel 1 is the int 1, so bytes 25 to 28 are 1, 0, 0, 0 and index 27 goes from 0 to 1. I pair this record with a good record, location 4, rather than leaving it alone. That mirrors the existing case, and it avoids depending on what `ParseFile` returns when no record survives.

Take that second LSD file as the example: 94 header bytes plus two 70-byte records. Today the reader should expect two records. With a correct whole-record sum it keeps one, so the single sample has location 4, and the final counts are (2, 1, 1). A reader that skipped the channel bytes would keep both records and report (2, 2, 0), so the new assertion catches it. For the LSDx example, the header line with "ModelY" gives a correct reader a false result. A reader that never checks the header would parse the version 2.000, accept it, and return true.

Nothing existing is dropped or loosened. The index 69 and index 93 cases, the version 11 refusal, and the 2.001 refusals all stay as they are; the new cases sit beside them. The class comment says the tests check "that broken checksums are counted and newer versions refused". That is no longer the whole picture, so I reword it to say that broken record checksums are counted, headers with broken checksums are refused, and checksums are broken both at the stored sum and in the covered data.

No helper needs to change. `Text`, `WithChecksum`, `LsdHeader`, `LsdRecord`, `Line` and `Header` already build exactly what these cases need. Only indices and string replacements vary. I use only `Parse`, `Lines`, `Line`, `Header`, `LsdHeader`, `LsdRecord` and the reader constructors already in use, so no import is needed.

@@ -3,7 +3,9 @@
  * assembled from fixed-width fields, with a one-byte sum appended to the header and to each
  * record. LSDx and LSRx input is newline-separated JSON lines, each followed by
  * LSDxFile.CalculateCheckSum of its JSON. Each test compares the final progress counts and checks
- * that broken checksums are counted and newer versions refused.
+ * that broken record checksums are counted, headers with broken checksums refused and newer
+ * versions refused. Checksums are broken both by changing the stored sum and by changing the data
+ * it covers while leaving the sum alone.
  */
 using System;
 using System.IO;
@@ -158,6 +160,21 @@
             badChecksum[93]++;
             Assert.False(await new LSDFile(new MemoryStream(badChecksum)).ParseFile());
             Assert.False(await new LSDFile(new MemoryStream(LsdHeader(11))).ParseFile());
+
+            var badField = LsdHeader(10);
+            // Index 1 is the first byte of the model name; the checksum byte keeps its computed
+            // value, so only a sum over the whole header notices the change.
+            badField[1]++;
+            Assert.False(await new LSDFile(new MemoryStream(badField)).ParseFile());
+
+            var badData = LsdRecord(0, 0, 3, 0);
+            // Index 27 lies in the channel data; the record's own checksum byte is left alone.
+            badData[27]++;
+            var dataFile = new LSDFile(new MemoryStream(LsdHeader(10).Concat(badData).Concat(LsdRecord(0, 0, 4, 0)).ToArray()));
+            var (dataParsed, dataReporter) = await Parse(dataFile);
+            Assert.True(dataParsed);
+            Assert.Equal(4, dataFile.Samples.Single().location.locationNumber);
+            Assert.Equal((2, 1, 1), (dataReporter.Last.ExpectedRecords, dataReporter.Last.GoodRecords, dataReporter.Last.FailedRecords));
         }
 
         [Fact]
@@ -195,6 +212,11 @@
             var newer = new LSDxFile(Lines(Header(2.001m, 1, 0), Line(Sample)));
             Assert.Null(newer.ParseHeader());
             Assert.False(await new LSDxFile(Lines(Header(2.001m, 1, 0), Line(Sample))).ParseFile());
+
+            // The version stays acceptable, so only the mismatch between the header JSON and its
+            // checksum can refuse this file.
+            var badHeader = Header(2.000m, 1, 0).Replace("ModelX", "ModelY");
+            Assert.False(await new LSDxFile(Lines(badHeader, Line(Sample))).ParseFile());
         }
 
         [Fact]
@@ -210,6 +232,10 @@
             Assert.Equal("Lab", file.Samples.Single().location.name);
             Assert.Equal(("ModelX", "1234", 1, 1), (reporter.Last.ModelName, reporter.Last.SerialNumber, reporter.Last.ExpectedRecords, reporter.Last.GoodRecords));
             Assert.False(await new LSRxFile(Lines(Header(2.001m, 1, 0), Line(new { channelData = new[] { Sample } }))).ParseFile());
+
+            // The report reader refuses a header whose JSON no longer matches its checksum too.
+            var badHeader = Header(2.000m, 1, 0).Replace("ModelX", "ModelY");
+            Assert.False(await new LSRxFile(Lines(badHeader, Line(new { channelData = new[] { Sample } }))).ParseFile());
         }
     }
 }
